Filters that derive from the casino balance filter always get a plain TAccountingFilter from GetTransport. One that must send a more specific transport type has to repeat the whole method. Let derived filters choose the type while existing filters keep sending what they send today.

GetTransport does two jobs at once: it decides the concrete type with a hard-coded new TAccountingFilter(), and it runs the fill sequence by passing that object to InitFilter and returning it. InitFilter is already a protected override, so a derived filter can add its own values, but it has no say in which object it receives. A report that needs an extra field on the transport therefore has to override GetTransport and copy the create, fill and return steps just to change one type name.

I want to separate the choice of object from the sequence. A protected virtual method, CreateAccountingTransport, returns a new TAccountingFilter by default, and GetTransport calls it in place of the constructor. The alternative is to have InitFilter swap the object, since it returns a TBaseFilter, but GetTransport ignores that return value, and by then the face names may already sit on the discarded object. A type parameter on the class is worse: the accounting folder in the server explorer registers this filter through typeof(BLAccCasinoBalanceFilter), and that has to keep compiling. Declaring the return type as TAccountingFilter also lets the compiler reject an unrelated transport.

Take two cases. For the filter as it stands, GetTransport returns a filled TAccountingFilter under the present lines and still does under the new ones, because the default method runs the same constructor. For a derived filter that wants a subclass of TAccountingFilter, the present lines give it the plain base type; with the method overridden, the subclass instance goes through InitFilter and comes back from GetTransport.

An override has to return a fresh object every time, since InitFilter writes into it and a shared one would carry one request's values into the next; the doc comment says so. I add no field, so the serialized state of the filter is unaffected. The header comment says that GetTransport creates the object itself, so it needs rewording. A test should pin that the default result is exactly TAccountingFilter, and that an overriding filter gets its own instance back with the faces filled in.

@@ -1,7 +1,9 @@
 /*
  * Adds a face selection to the cash-token accounting filter for casino balance reports.
- * GetTransport creates a TAccountingFilter and passes it to InitFilter. InitFilter writes the face
- * names and then hands the same object to the base InitFilter, which fills in the other fields.
+ * GetTransport asks CreateAccountingTransport for a new TAccountingFilter and passes it to InitFilter.
+ * A derived filter overrides CreateAccountingTransport to send a derived transport type. InitFilter
+ * writes the face names and then hands the same object to the base InitFilter, which fills in the
+ * other fields.
  * GetOrderProperties lists the properties in display order. Each name in that list must match a
  * property on this type or one of its bases.
  */
@@ -51,9 +53,20 @@
         public override object GetTransport()
         {
 
-            TAccountingFilter accF = new TAccountingFilter();
+            TAccountingFilter accF = CreateAccountingTransport();
             InitFilter(accF);
             return accF;
+        }
+
+        /// <summary>
+        /// Creates the empty transport object that GetTransport fills in and returns.
+        /// A derived filter overrides this to send a type derived from TAccountingFilter. It must
+        /// return a new object on every call, because InitFilter writes into it.
+        /// </summary>
+        /// <returns>A new transport object that is not filled in yet.</returns>
+        protected virtual TAccountingFilter CreateAccountingTransport()
+        {
+            return new TAccountingFilter();
         }
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
